The predicted arc stops before the flight is over. With an air time of 3 and a step of 0.5 the line covers only 2.5 seconds, and on devices that use segmented mode a short shot can show no line at all. When the line is clipped at the raised target plane, single-line mode also loses the last sample before the clip. The preview should run through the full air time or to the plane, in both modes and within the fifteen available segments. Texture tiling and width should follow the true average segment length.

The root of this is a fencepost mistake. RenderCurve divides the air time by the step and uses the result as a number of vertices. The first vertex is the start point, though, so a count of N vertices only gives N-1 simulation steps. Every arc is therefore one step short of the air time it was computed from, and everything downstream that mixes up points and segments inherits the same confusion.

The example in the present comment shows it. Air time 3 with step 0.5 and minimum 5 gives six vertices at dt 0.5, which is five steps and 2.5 seconds of flight. Air time 2 takes the other branch: five vertices at dt 0.4, so four steps and 1.6 seconds. In both cases the line ends while the ball should still be coming down, unless the raised plane happens to cut it earlier.

Segmented mode suffers most because its step is multiplied by 5.5 and its minimum is divided by 4. With step 0.5 and minimum 5 that becomes a step of 2.75 and a minimum of 1. An air time of 2 then yields one vertex, and the enabling loop, which wants vertexCount - 1 segments, turns on none of them. An air time of 3 yields two vertices and a single segment that stops at 2.75 seconds.

I want to count steps first and derive vertices from them. The step count is the air time over the configured step, rounded up, but never below VertexCountMin - 1 and never below one. The vertex count is that plus one. Keeping VertexCountMin as a minimum of vertices matters, because it is a tunable setting whose name says vertices, and reading it as a segment count would quietly change what a configured value means.

For dt I divide the air time by the step count in every case instead of keeping the configured step when the flight is long. Simply adding one vertex and leaving dt alone would also fix the shortfall, but in segmented mode an air time of 3 would then take two steps of 2.75 and reach 5.5 seconds, far past the landing. Dividing gives two steps of 1.5, which end exactly at 3 and put a sample mid-flight. As long as the minimum and the cap are not in play, rounding up means no step is longer than the configured one.

The same division settles the cap. Today a count above fifteen is cut to fifteen while dt stays the same, so the tail of a long flight is dropped. Fifteen renderers hold fifteen segments, not fifteen vertices, so the constant should limit segments and carry a name that says so; it is private, so renaming it is safe. When the limit applies, the steps stretch to cover the flight. The last segment then ends at vertex index 15 and uses renderer index 14, which exists.

The clipping branch has a related slip. In single-line mode it writes the crossing point to vertexIndex - 1, which is where the previous sample already sits, and shrinks the count to vertexIndex. A real point of the arc is lost, and a cut on the first step would overwrite the start and leave one vertex. Writing the crossing point to vertexIndex and setting the count to vertexIndex + 1 keeps both. Segmented mode already writes the end of segment vertexIndex - 1 correctly, and with the new count both modes describe a cut line in the same way.

That makes the cutOff flag unnecessary. It exists only because vertexCount means points without a cut and segments after one. Once it always means points, the enabling loop can compare against vertexCount - 1 in every case, so a cut at index 1 enables one renderer and a cut at index 4 enables four.

Short segmented shots raise one more case that I have to handle together with this. If a single step covers the whole flight, the previous point is the start, which may lie below the raised plane, and the landing sample may lie below it too. The line through those two points can still meet the plane, but far outside the step. For a start height of 0, a sample at 0.1 and a plane at 1, the crossing would be ten step lengths away. So I only intersect when the previous point is above the plane, and otherwise end at the current sample. I keep the arguments of LinePlaneIntersection as they are, along with the fallback when it returns false.

The average length needs the same correction. Five segments of length 2 are currently summed to 10 and divided by six vertices, giving about 1.67 and a tiling of 240 at 144 per unit; dividing by segments gives 2 and 288. The clipped piece is also missing from the sum, so a line cut on its first step would have length 0 and no tiling. Adding that piece and dividing by vertexCount - 1 fixes both, and the divisor is never below one. Lines will look slightly wider as a result, which is a visible but intended consequence.

Some limits remain. The air time is taken as given, so a ball that is still above the plane at that moment gets a line ending there; whether the club's figure accounts for steep downhill targets still has to be checked. A very short flight on a segmented device becomes one straight segment, which is crude but better than an empty preview. Ball holds the curve in a public field and a test attaches it with AddComponent, so the public settings keep their names and defaults.

A test should pin down the simulated time and the point count: air time 3 with step 0.5 and minimum 5 gives six steps and seven vertices when nothing cuts the line, and air time 2 gives four steps of 0.5 and five vertices. In segmented mode, air time 2 should enable exactly one renderer. A cut case should check that the last sample above the plane survives and that the final vertex lies on the plane, and another should start below the plane and end at the sample itself.

@@ -19,9 +19,9 @@
     private bool _useOptimalTarget;
 
     /// <summary>
-    /// Caps both the renderer count and the vertex count in segmented mode.
+    /// Caps the segment count in segmented mode, where every segment has its own renderer.
     /// </summary>
-    private const int MaxVertexCount = 15;
+    private const int MaxSegmentCount = 15;
 
     private GolfProjectile _trajectory = new GolfProjectile();
 
@@ -46,7 +46,7 @@
         if (ConfigPattern<DeviceConfig, UnityDeviceConfig>.Instance.IsLowEndDevice() ||
             ConfigPattern<DeviceConfig, UnityDeviceConfig>.Instance.IsMidLevelBlobShadowDevice()) {
             _useOptimalTarget = true;
-            maxLineRendererCount = MaxVertexCount;
+            maxLineRendererCount = MaxSegmentCount;
             TrajectoryDeltaTime *= 5.5f;
             VertexCountMin /= 4;
             DynamicLineWidthMultiplier /= 4;
@@ -120,27 +120,25 @@
 
     void RenderCurve() {
         float curveDistance = 0;
-        float dt = 0;
-        int vertexCount = 0;
-        // Example: air time 3, step 0.5, minimum 5 gives 3 ≥ 2.5, so ceil(6) = 6 vertices at dt
-        // 0.5; air time 2 gives 5 vertices at dt 0.4.
-        if (_airTime >= TrajectoryDeltaTime * VertexCountMin) {
-            vertexCount = Mathf.CeilToInt(_airTime / TrajectoryDeltaTime);
-            dt = TrajectoryDeltaTime;
-            if (_useOptimalTarget && vertexCount > MaxVertexCount) {
-                vertexCount = MaxVertexCount;
-            }
-        } else {
-            vertexCount = VertexCountMin;
-            dt = _airTime / VertexCountMin;
-        }
+        // VertexCountMin counts points, so it asks for one step less; a line needs at least one.
+        int minStepCount = Mathf.Max(1, VertexCountMin - 1);
+        int stepCount = Mathf.Max(minStepCount, Mathf.CeilToInt(_airTime / TrajectoryDeltaTime));
+        if (_useOptimalTarget) {
+            stepCount = Mathf.Min(stepCount, MaxSegmentCount);
+        }
+
+        // The steps share the air time evenly, so the last sample falls on the end of the flight
+        // even when the step count is capped. Example: air time 3, step 0.5, minimum 5 gives
+        // 6 steps at dt 0.5 and 7 vertices; air time 1 gives 4 steps at dt 0.25 and 5 vertices.
+        float dt = _airTime / stepCount;
+        // The start point comes on top of one sample per step.
+        int vertexCount = stepCount + 1;
 
         if (!_useOptimalTarget) {
             _lineRenderer[0].SetVertexCount(vertexCount);
         }
 
         int vertexIndex = 0;
-        bool cutOff = false;
         var prevCurvePoint = _trajectory.InitialPosition;
 
         // In segmented mode this sets the start of renderer 0.
@@ -153,26 +151,30 @@
             // The cut applies only after the apex, so the rising part below the target height is
             // kept.
             if (_trajectory.ApexReached && curPoint.y < _targetAboveGroundPos.y) {
-                vertexCount = vertexIndex;
-                Vector3 n;
-
-                // Intersects the step back toward the previous point with the horizontal plane
-                // through the raised target; if that fails, the current point is used.
-                var direction = (prevCurvePoint - curPoint).normalized;
-                var intersectResult = VectorExtension.LinePlaneIntersection(out n, prevCurvePoint, direction,
-                    Vector3.up, _targetAboveGroundPos);
-                if (!intersectResult) {
-                    n = curPoint;
+                vertexCount = vertexIndex + 1;
+                Vector3 endPoint = curPoint;
+
+                // Only a step that starts above the horizontal plane through the raised target
+                // crosses it. Any other step would meet the plane outside its own length, so it
+                // ends at the current point, as it does when the intersection fails.
+                if (prevCurvePoint.y > _targetAboveGroundPos.y) {
+                    Vector3 n;
+                    var direction = (prevCurvePoint - curPoint).normalized;
+                    var intersectResult = VectorExtension.LinePlaneIntersection(out n, prevCurvePoint, direction,
+                        Vector3.up, _targetAboveGroundPos);
+                    if (intersectResult) {
+                        endPoint = n;
+                    }
                 }
                 if (!_useOptimalTarget) {
-                    _lineRenderer[0].SetPosition(vertexIndex - 1, n);
-                    // Shrinking the count makes the crossing point the final vertex.
+                    // The previous sample keeps its vertex; shrinking the count makes the end
+                    // point the final one.
+                    _lineRenderer[0].SetPosition(vertexIndex, endPoint);
                     _lineRenderer[0].SetVertexCount(vertexCount);
                 } else {
-                    _lineRenderer[vertexIndex - 1].SetPosition(1, n);
-
-                }
-                cutOff = true;
+                    _lineRenderer[vertexIndex - 1].SetPosition(1, endPoint);
+                }
+                curveDistance += (endPoint - prevCurvePoint).magnitude;
 
                 break;
             } else {
@@ -197,9 +199,8 @@
 
         if (_useOptimalTarget) {
             for (int i = 0; i < _lineRenderer.Count; i++) {
-                // Without a cut, vertexCount points make vertexCount-1 segments; after a cut at
-                // index k, vertexCount equals k and segments 0 to k-1 are filled.
-                if (i < (cutOff ? vertexCount : vertexCount - 1)) {
+                // With or without a cut, vertexCount points make vertexCount-1 segments.
+                if (i < vertexCount - 1) {
                     _lineRenderer[i].enabled = true;
                 } else {
                     _lineRenderer[i].enabled = false;
@@ -209,9 +210,9 @@
             }
         }
 
-        // Divides by vertexCount rather than the segment count, and the clipped final piece is not
-        // added to curveDistance.
-        var averageDistance = curveDistance / vertexCount;
+        // Average over the drawn segments, a clipped final piece included; there is always at
+        // least one.
+        var averageDistance = curveDistance / (vertexCount - 1);
 
         for (int i = 0; i < _material.Count; i++) {
             // Tiling is 144 per unit of average length, and width grows with it: an average of 2
